When time runs out, the times-up sequence always plays to the end before the tally appears, and a player who taps the screen during it has to wait anyway. Once the leftover monsters and boxes are gone, a tap should move straight on to the tally. Designers should be able to turn this off in the inspector so the full sequence can still be forced.

Today the `TimeUpFX` coroutine runs on fixed timing. It shows the textbox, fires its particles, plays the sound and the "textbox_timesup" animation, and then waits one second. After that it calls `RemoveMonstersLeftOnBoard` and `RemoveBoxesLeftOnBoard`. It then waits for `GetClip( t_animation ).length-2` seconds and pops the state. That pop is what leads to the tally, through the ShowTally notification posted in `OnDisable`. Nothing in that second wait responds to the player, so for a 4 s clip the player always sits through 1 s plus 2 s before the tally.

I want the skip to be possible only in the second wait. If a tap could end the sequence before the board is cleared, the pop would reach the tally with monsters and boxes still on the board, because the clearing lines would never run. So the first one-second wait stays exactly as it is. The second `WaitForSeconds` becomes a small loop inside the coroutine. Each pass yields one frame, checks for a tap, and adds `Time.deltaTime` to a counter. The loop exits when the counter reaches the same clip-length-minus-two target. The empty `Update` could do the polling instead, but then it would have to stop the coroutine and use flags that `OnEnable` resets, all to keep a single pop. Keeping the loop inside the coroutine means the pop still happens in one place, once, and the coroutine's locals start fresh on every enable. The option itself is a public bool in the members region, `m_AllowTapToSkip`, which defaults to true so the inspector can switch it off.

For input I use `Input.GetMouseButtonDown( 0 )`. Unity sets it for a mouse click and, by default, for the first touch as well, so it covers the target devices without touch-specific code. The loop yields before it checks, so a tap made during the first second only matters if the button-down happens in a frame after the clearing. Today a negative wait (a clip shorter than 2 s) still costs one frame before the pop. The new loop also always yields at least once before leaving, so that case behaves the same. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the untapped timing stays the same under a changed time scale. I leave the animation running on a skip. Even without a skip, the pop already lands about a second before the clip ends, so the clip playing past the pop is normal.

Two examples with a 4 s clip. With no tap, both the present and the new code pop at about 3 s. If the player taps at 1.5 s, the present code still pops at 3 s, while the new code pops in that frame, right after the board was cleared at 1 s. A tap at 0.5 s has no effect in either version. With `m_AllowTapToSkip` set to false, every case matches today's timing. A test should check that the board is always cleared before the pop, that only one pop happens per enable, and that the flag fully turns the skip off.

The comment above the second wait describes its timing and needs rewording to cover the loop and the skip.

@@ -20,6 +20,10 @@
 	private GameObject m_GenericTextbox;
 
     private GameVariables m_GameVar;
+
+	// When true, a tap or click after the leftovers are cleared ends the times-up
+	// sequence early and moves straight on to the tally.
+	public bool m_AllowTapToSkip = true;
 	
 	#endregion
 	//------------------------------------------------
@@ -86,8 +90,23 @@
 		
 		// The second wait is the clip length minus two seconds, so together with the one-second
 		// wait above, the pop lands about one second before the clip ends. For example, a 4 s clip
-		// gives 1 s plus 2 s.
-		yield return new WaitForSeconds( m_GenericTextbox.animation.GetClip( t_animation ).length-2 );
+		// gives 1 s plus 2 s. If m_AllowTapToSkip is set, a tap during this wait pops at once;
+		// the board is already cleared by then. At least one frame always passes before the pop.
+		float t_wait = m_GenericTextbox.animation.GetClip( t_animation ).length-2;
+		float t_elapsed = 0.0f;
+		while( true )
+		{
+			yield return null;
+			if( m_AllowTapToSkip && Input.GetMouseButtonDown( 0 ) )
+			{
+				break;
+			}
+			t_elapsed += Time.deltaTime;
+			if( t_elapsed >= t_wait )
+			{
+				break;
+			}
+		}
 		m_StateMachine.SetState( "BoardStateTimeUp", StateSystem.StateAction.Pop );
 	}
 
